Flag names on an execution directive are meant to be case-insensitive, so "Retry" and "retry" are the same flag. That only holds for the dictionary the directive creates itself. When a caller assigns its own dictionary to `Flags`, it is stored as is, with whatever comparer it happens to use. Lookups can then miss flags that differ only by case, and a case-sensitive dictionary can carry both spellings as separate flags. Whatever dictionary is assigned, the directive should always compare flag names ignoring case. Names that clash once case is ignored should be rejected instead of silently kept side by side.

The directive keeps its flags in a private field. The field starts as a `Dictionary<string, string?>` built with `StringComparer.OrdinalIgnoreCase`, and the comment above it says that keys are compared ignoring case. The `Flags` setter only guards against null, where it builds a fresh case-insensitive dictionary. Any non-null value is stored directly. The comparer therefore depends on the caller. A plain `new Dictionary<string, string>()` uses the default ordinal comparer, and from then on the promise in that comment no longer holds.

Here is an example. Suppose a caller assigns a default-comparer dictionary holding "Retry" → "3". Today `directive.Flags.ContainsKey("retry")` returns false and `directive.Flags["retry"]` throws `KeyNotFoundException`. Once the setter enforces case-insensitivity, the first returns true and the second returns "3". A second example: a default-comparer dictionary holding both "Retry" → "3" and "retry" → "5" is stored today with two entries, so anything iterating `Flags` sees the same logical flag twice with different values. Afterwards, assigning that dictionary throws `ArgumentException`.

I considered which behaviour fits duplicates best. I could copy with last-one-wins. But the enumeration order of a `Dictionary` is not something a caller should rely on, so which value survived would be arbitrary, and one of the caller's values would quietly disappear. Throwing with the offending key in the message is more honest. I throw `ArgumentException` with `nameof(value)`, matching how the file already reports bad setter input through argument exceptions in `RetryCount` and `Timeout`.

The other question is when to copy. Always copying would be simplest, but it would change the current reference semantics for callers that already do the right thing. The token processor builds its flags with `ToDictionary(..., StringComparer.OrdinalIgnoreCase)` and assigns the result, so that dictionary already ignores case. Copying it would be wasted work. It would also mean the caller's own reference no longer aliases `Flags`. So I keep the dictionary as is when it is a `Dictionary<string, string>` whose `Comparer` is `StringComparer.OrdinalIgnoreCase`, and copy everything else.

Nullable annotations are erased at runtime, so the `Dictionary<string, string?>` produced there matches the `Dictionary<string, string>` type test. On current runtimes, `Dictionary.Comparer` reports `StringComparer.OrdinalIgnoreCase` itself even though the dictionary wraps it internally, so a `ReferenceEquals` check is reliable. If that check ever failed, the only cost would be an unnecessary copy, not wrong behaviour.

Other comparers are copied, including a culture-based ignore-case comparer or a `SortedDictionary`. That keeps a single, predictable notion of "same flag", which is ordinal ignoring case, as the field comment states.

To avoid repeating the constructor expression, the null case and the field initializer share one small factory. It returns the same `Dictionary<string, string?>` with the same comparer as today. That keeps the existing nullability mismatch against `IDictionary<string, string>` exactly as it is. I am deliberately not changing the public type of `Flags` to `string?` values. That would ripple into how consumers such as the directive statement read `flag.Value`, and it is a separate concern.

The copy loop checks `ContainsKey` on the new case-insensitive dictionary before each `Add`. A clash by case is therefore detected whatever the order of enumeration. Because the check runs on the new dictionary, not the caller's, it catches clashes that the caller's comparer considered distinct. A caller-visible consequence, which I state in the remarks, is this: when a copy is made, later changes to the passed dictionary are no longer seen through `Flags`. Today they would be. I also document the exception and the fact that null assigns an empty dictionary. The field comment is extended to say the setter is what keeps the invariant, so it stays true.

Several things stay the same. The getter is untouched. The `[param: AllowNull]` attribute stays. Null still yields an empty case-insensitive dictionary. The token processor's assignment keeps the very instance it builds. None of the other properties are involved.

Tests should pin down several cases:
- A default-comparer dictionary assigned to `Flags` answers lookups with a differently cased key.
- A dictionary built with `StringComparer.OrdinalIgnoreCase` is returned by the getter as the same reference.
- Assigning a case-sensitive dictionary with "Retry" and "retry" throws `ArgumentException`.
- Assigning null still gives an empty dictionary in which "a" and "A" are the same key.
- After a copy, mutating the original dictionary does not affect `Flags`.

@@ -14,9 +14,10 @@
     private string? exclusiveToken;
     private TimeSpan? timeout;
     /// <summary>
-    /// Keys are compared ignoring case, so "Retry" and "retry" are the same flag.
+    /// Keys are compared ignoring case, so "Retry" and "retry" are the same flag. The setter of
+    /// <see cref="Flags"/> keeps this true for dictionaries passed in by callers.
     /// </summary>
-    private IDictionary<string, string> flags = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+    private IDictionary<string, string> flags = CreateFlags();
 
     /// <summary>
     /// Gets or sets the retry count for the statement.
@@ -103,10 +104,45 @@
     /// <summary>
     /// Gets or sets a dictionary of flags to pass to the step.
     /// </summary>
+    /// <remarks>
+    /// Flag names are always compared ignoring case. A dictionary that already compares its keys
+    /// with <see cref="StringComparer.OrdinalIgnoreCase"/> is kept as is; any other dictionary is
+    /// copied, so later changes to it are not seen by this directive. Setting
+    /// <see langword="null"/> assigns an empty dictionary.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The dictionary holds two keys that differ only by case.
+    /// </exception>
     public IDictionary<string, string> Flags
     {
         get => this.flags;
         [param: AllowNull]
-        set => this.flags = value ?? new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+        set => this.flags = value is null ? CreateFlags() : ToCaseInsensitive(value);
+    }
+
+    private static IDictionary<string, string> CreateFlags() =>
+        new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+
+    private static IDictionary<string, string> ToCaseInsensitive(IDictionary<string, string> value)
+    {
+        // A dictionary that already ignores case is kept, so callers that build it themselves can
+        // keep adding to it.
+        if (value is Dictionary<string, string> dictionary &&
+            ReferenceEquals(dictionary.Comparer, StringComparer.OrdinalIgnoreCase))
+            return value;
+
+        var copy = CreateFlags();
+        foreach (var flag in value)
+        {
+            // Two keys that only differ by case would be the same flag; keeping either one would
+            // silently drop the other.
+            if (copy.ContainsKey(flag.Key))
+                throw new ArgumentException(
+                    $"The flag '{flag.Key}' is defined more than once when case is ignored.", nameof(value));
+
+            copy.Add(flag.Key, flag.Value);
+        }
+
+        return copy;
     }
 }
